Converting an extended-reference test can quietly lose or alter what was in the XML. A sub-test that converts to nothing, or whose type the test has no result for, disappears. When two sub-tests share a type, the earlier one is overwritten. An unset or unrecognised test mode or attenuation becomes a default. The caller gets a normal-looking test with no hint of any of this.

After a conversion, the caller should be able to read plain-text notes on these cases for that test. Converted results and the XML format must stay as they are. Loss-factor codes from the nameplate are out of scope.

ConvertObject returns an ExtRefTestBase and nothing else, so whatever goes wrong on the way has no channel out. The loop over the sub-tests has two silent exits. If the sub-test's own ConvertObject returns null, the body is skipped. If no entry of ExtRefTestResults has the same ExtRefTestType, the inner for loop runs to its end and the result is simply forgotten. The existing comment even says that such a sub-test is dropped, so the behaviour is known, but only to someone reading the source.

The third case is an overwrite. The loop assigns into the first slot with a matching type and breaks, without looking at whether an earlier sub-test has already landed there. The comment above the loop states that the later one wins. That is a reasonable rule and I want to keep it, but measured data from the earlier sub-test vanishes, and the person importing the file has no way to learn that it was ever there.

The two scalar conversions behave in a similar way. Any test mode code outside the recognised ones falls through to NotApplicable, and any attenuation that is not one of the listed multipliers falls through to x1. The attenuation default is the more awkward of the two, because x1 is also a perfectly legitimate value. Looking at the converted object, nobody can tell a real x1 from a guess.

Take a test whose result slots have types A and B, and three sub-tests of types A, A and C, in that order. Today the second overwrites the first in slot A, the third matches nothing, and slot B keeps its initial entry. The caller receives a test that looks complete as far as the object can tell. With the new lines the slots end up exactly the same, but two notes exist afterwards: "Sub-test 2 replaces sub-test 1; both have type A." and "Sub-test 3 has type C, which has no result slot, and is left out."

For the scalars, suppose the attenuation is 50 and the mode is 7. Both before and after, the converted test carries x1 and NotApplicable. What changes is that the notes then hold "Test mode has the unknown value 7; NotApplicable is used." and "Attenuation has the unknown value 50; x1 is used." An attenuation of 10 still returns from inside the switch and never reaches the line that records anything.

I considered throwing on these cases instead. That would turn files that import today into failures, and an unset test mode may well be common in real data. Another route is an out parameter or a different return type on ConvertObject, but that would break whoever calls it now. A property on the object being converted leaves the signature alone. Another class keeps these objects in a List<M4kExtData> property, so after converting each element a caller can read the notes straight from that element.

Because the class is read through XmlSerializer, a new public property needs care. ConversionNotes carries XmlIgnore, so the serializer neither looks for it in the input nor writes it to the output, and the format stays put. That attribute also matters for the type: the serializer cannot handle an interface such as IReadOnlyList<string> as a serialised member, but an ignored member is not mapped at all. System.Collections.Generic is already in use for the lists here, so no new import is needed.

Exposing the notes as a read-only list also tells the caller who owns them. ConvertObject begins by assigning a new List<string> rather than clearing the old one. Converting the same object twice therefore does not accumulate duplicates, and a list the caller kept from the first conversion is not emptied underneath it. Before any conversion the property is an empty list, not null, since the field is initialised with one.

To name the overwritten sub-test I need to remember which one filled each slot. An int array with one element per result slot does this: it holds the position of the sub-test that filled the slot, and zero means none has. Positions count from one in XML order, so zero is free for that purpose. The array is sized just before the loop, after the reference-test config has been applied, and the loop only replaces entries, so the size stays right throughout.

I identify a sub-test by position rather than by some property of its own, because position is the only thing certain to exist for all three cases. A sub-test that converts to null has no type to report, and its note says only that it could not be converted. Where a type is known, the note includes it through ordinary string interpolation, which works for whatever type ExtRefTestType has. It is probably an enum, and then the note shows its member name.

The slot search moves into a small method, FindResultSlot, which returns the first matching index or -1. The nested loop with a break cannot easily tell a match from no match without an extra flag, and the three outcomes would then be buried several levels deep. With the search outside, the loop body reads as left out, left out, or placed. First match still wins if two slots ever shared a type, exactly as the break guarantees now.

Unset values deserve their own wording. The doc comment on the mode conversion says that unset is Int32.MinValue, and printing that number to a user would be baffling. NoteDefault therefore says "is not set" for that value and "has the unknown value" followed by the number for everything else. What M4kHelpers.StringToInt gives for text that is not a number still has to be checked; if it returns Int32.MinValue, such text is also described as not set, which is tolerable but slightly imprecise.

The nameplate's loss factor and loss units are decoded just above the loop and probably have comparable fallbacks, but I leave them out on purpose. They belong to an object passed in from outside, and if the same nameplate serves several tests, which is likely, each test would repeat the same complaint. Notes on this object should cover this test's own data. The doc comment on the property says so, to keep anyone from reading an empty list as a clean bill of health for the nameplate.

A test should pin down the notes and the unchanged results together. The A, A, C example covers replacement and a missing slot, and should assert that the later A result is the one in place. A sub-test that converts to null should give one note carrying its position. Mode and attenuation each want a recognised, an unknown and an unset value. Converting twice should leave a single set of notes, and serialising a converted object should produce no trace of them.

@@ -4,7 +4,9 @@
  * objects from outside. The config is applied to the new test object. The nameplate's loss-factor
  * kind and units are decoded once and handed to every sub-test conversion. Each converted sub-test
  * then replaces the pre-initialised result slot with the same test type. Scalar values arrive as
- * strings and are parsed into integer fields.
+ * strings and are parsed into integer fields. Sub-tests that a conversion leaves out or replaces,
+ * and defaults it takes for the test mode or the attenuation, are listed in ConversionNotes for
+ * the caller to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,26 @@
 
         private List<M4kExtSubTest> m_cM4kExtSubTest = new List<M4kExtSubTest>();
 
+        // Filled by ConvertObject only; never part of the XML.
+        private List<string> m_cConversionNotes = new List<string>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Both arguments are dereferenced without a check, so neither may be null.
+        /// Each call starts a new ConversionNotes list.
         /// </summary>
         public ExtRefTestBase ConvertObject(M4kExtNameplate oM4kExtNameplate, M4kExtRefTestConfig oM4kExtRefTestConfig)
         {
+            // A new list rather than Clear, so that notes a caller kept from an earlier call survive.
+            m_cConversionNotes = new List<string>();
+
             ExtRefTestBase oExtRefTestBase = new ExtRefTestBase();
             // Must run before the loop, which only overwrites existing entries of
-            // ExtRefTestResults and never adds any. A sub-test whose type has no slot is dropped.
+            // ExtRefTestResults and never adds any. A sub-test whose type has no slot is dropped
+            // and noted.
             oExtRefTestBase.InitializeExtRefTestResults();
             oExtRefTestBase.TestId = m_sTestId;
             oExtRefTestBase.TestMode = ConvertCircuitDescription(m_iTestMode);
@@ -46,26 +56,57 @@
             EExtRefLossFactor eLossFactor = ConvertLossFactor(oM4kExtNameplate.LossFactor);
             EExtRefLossFactorUnits eLossUnits = ConvertLossFactorUnits(oM4kExtNameplate.LossUnits);
 
+            // Position of the sub-test that filled each slot, counted from 1; 0 means none has.
+            int[] aiSlotSource = new int[oExtRefTestBase.ExtRefTestResults.Count];
+            int iPosition = 0;
+
             // Sub-tests are applied in XML order, so when two share a test type the later one ends
-            // up in the slot.
+            // up in the slot and the replacement is noted.
             foreach (M4kExtSubTest oM4kExtSubTest in m_cM4kExtSubTest)
             {
+                iPosition++;
                 ExtRefResultsFields oExtRefResultsFields = oM4kExtSubTest.ConvertObject(eLossFactor, eLossUnits);
 
-                if (oExtRefResultsFields != null)
-                {
-                    for (int i = 0; i < oExtRefTestBase.ExtRefTestResults.Count; i++)
-                    {
-                        if (oExtRefTestBase.ExtRefTestResults[i].ExtRefTestType == oExtRefResultsFields.ExtRefTestType)
-                        {
-                            oExtRefTestBase.ExtRefTestResults[i] = oExtRefResultsFields;
-                            break;
-                        }
-                    }
-                }
+                if (oExtRefResultsFields == null)
+                {
+                    m_cConversionNotes.Add($"Sub-test {iPosition} could not be converted and is left out.");
+                    continue;
+                }
+
+                int iSlot = FindResultSlot(oExtRefTestBase, oExtRefResultsFields);
+
+                if (iSlot < 0)
+                {
+                    m_cConversionNotes.Add($"Sub-test {iPosition} has type {oExtRefResultsFields.ExtRefTestType}, which has no result slot, and is left out.");
+                    continue;
+                }
+
+                if (aiSlotSource[iSlot] != 0)
+                {
+                    m_cConversionNotes.Add($"Sub-test {iPosition} replaces sub-test {aiSlotSource[iSlot]}; both have type {oExtRefResultsFields.ExtRefTestType}.");
+                }
+
+                aiSlotSource[iSlot] = iPosition;
+                oExtRefTestBase.ExtRefTestResults[iSlot] = oExtRefResultsFields;
             }
 
             return oExtRefTestBase;
+        }
+
+        /// <summary>
+        /// Index of the first result slot with the same test type, or -1 when there is none.
+        /// </summary>
+        private int FindResultSlot(ExtRefTestBase oExtRefTestBase, ExtRefResultsFields oExtRefResultsFields)
+        {
+            for (int i = 0; i < oExtRefTestBase.ExtRefTestResults.Count; i++)
+            {
+                if (oExtRefTestBase.ExtRefTestResults[i].ExtRefTestType == oExtRefResultsFields.ExtRefTestType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -121,6 +162,8 @@
                 case 2:
                     return ECircuitDescription.ExtRef_UST_R;
             }
+
+            NoteDefault("Test mode", iCircuitDescription, ECircuitDescription.NotApplicable.ToString());
 
             return ECircuitDescription.NotApplicable;
         }
@@ -143,7 +186,20 @@
                     return ECurrentAttenuation.x1000;
             }
 
+            NoteDefault("Attenuation", iAttenuation, ECurrentAttenuation.x1.ToString());
+
             return ECurrentAttenuation.x1;
+        }
+
+        /// <summary>
+        /// Int32.MinValue marks a value that was never set, so it is worded differently from one
+        /// that was given but is not recognised.
+        /// </summary>
+        private void NoteDefault(string sName, int iValue, string sDefault)
+        {
+            string sReason = iValue == Int32.MinValue ? "is not set" : $"has the unknown value {iValue}";
+
+            m_cConversionNotes.Add($"{sName} {sReason}; {sDefault} is used.");
         }
 
         #endregion
@@ -187,6 +243,17 @@
         {
             get => m_cM4kExtSubTest;
             set => m_cM4kExtSubTest = value;
+        }
+
+        /// <summary>
+        /// What the last ConvertObject call left out, replaced or defaulted in this test's own
+        /// data. Empty before the first call and when there is nothing to tell. Loss-factor codes
+        /// of the nameplate are not covered, as they do not belong to this test.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> ConversionNotes
+        {
+            get => m_cConversionNotes;
         }
 
         #endregion
